The help page has five collapsible sections, but each one has to be opened or closed separately. A reader who wants to skim everything must tap five headers, and there is no quick way to fold it all back up. The page should offer one control that expands every section, or collapses them all once all are open. The arrows must stay in step, and the view must be able to tell which action the control will take.

Right now `VisableDescryption` parses its text parameter and flips one entry of `IsDescryptionVisable`. It sets the matching `ArrowsRotation` entry to 180 when the section opens and 0 when it closes. It then raises change notifications for both array properties, because writing an array element notifies no binding. Nothing acts on all sections at once, and the view model does not say whether every section is open. A control that expands or collapses everything has nothing to bind to.

I want to avoid copying the flag-and-arrow pairing into a second command, so I pull it into a small `SetDescryption(index, visable)` helper. It sets the rotation to 180 or 0 and then the flag, in the same order as today. Both commands then keep the two arrays consistent in one place. The two notifications move into `NotifyDescryptionsChanged`, along with the comment that explains them. That helper also announces a new read-only `AreAllDescryptionsVisable`, computed with `All` over the flag array. Computing it means there is no third array or stored flag that could drift out of sync. The view can use it to label or style the expand/collapse-all control. The new relay command reads that property first: if not every section is open it expands all five, otherwise it collapses all five, and it notifies once at the end. I considered a plain "expand all" plus a separate "collapse all", but one toggle matches how the section headers already behave and needs only one button.

Single-section behaviour does not change. With a fresh page, passing "3" still gives `IsDescryptionVisable[3]` true and `ArrowsRotation[3]` 180. Passing it again gives false and 0. `int.Parse` still throws on non-numeric text. An index outside 0 to 4 still throws when `IsDescryptionVisable[descryption]` is read, before any array is touched. The only extra visible effect of a single toggle is one more property-changed event, for `AreAllDescryptionsVisable`. With sections 0 and 2 open, the new toggle finds `AreAllDescryptionsVisable` false, so it opens all five and sets every rotation to 180. Pressed again, it finds the property true and sets all flags to false and all rotations to 0. With four sections open it still expands, which is what a reader who wants everything visible expects.

The toggle loops over `IsDescryptionVisable.Length` rather than a literal 5, so it follows the array size set in the constructor. Like the per-section command, it plays no click sound. The new property is evaluated lazily, so it is safe during construction as long as the array is assigned before the view binds. The page gets this view model through its constructor, and that probably happens after construction finishes. The XAML still has to add a control bound to the new command; this class only provides it.

A test should pin down that toggling one index leaves the others untouched. It should also check that the all-toggle expands from any mixed state and collapses only from the all-open state. Rotations must match the flags after every call, and `AreAllDescryptionsVisable` must report true only when all five flags are true.

@@ -31,6 +31,11 @@
         /// expanded.
         /// </summary>
         public int[] ArrowsRotation { get; set; }
+        /// <summary>
+        /// True only when every section is expanded; lets the view label the expand/collapse-all
+        /// control.
+        /// </summary>
+        public bool AreAllDescryptionsVisable => IsDescryptionVisable.All(visable => visable);
         #endregion
 
         #region YOUTUBE
@@ -71,21 +76,36 @@
             // and a value outside 0 to 4 throws when the arrays are indexed.
             int descryption = int.Parse(descryptionNumber);
 
-            if (IsDescryptionVisable[descryption])
-            {
-                ArrowsRotation[descryption] = 0;
-                IsDescryptionVisable[descryption] = false;
-            }
-            else
-            {
-                ArrowsRotation[descryption] = 180;
-                IsDescryptionVisable[descryption] = true;
-            }
+            SetDescryption(descryption, !IsDescryptionVisable[descryption]);
 
+            NotifyDescryptionsChanged();
+        }
+
+        [RelayCommand]
+        void ToggleAllDescryptions()
+        {
+            // Expands every section unless all are already expanded, in which case all collapse.
+            bool expand = !AreAllDescryptionsVisable;
+
+            for (int descryption = 0; descryption < IsDescryptionVisable.Length; descryption++)
+                SetDescryption(descryption, expand);
+
+            NotifyDescryptionsChanged();
+        }
+
+        void SetDescryption(int descryption, bool visable)
+        {
+            ArrowsRotation[descryption] = visable ? 180 : 0;
+            IsDescryptionVisable[descryption] = visable;
+        }
+
+        void NotifyDescryptionsChanged()
+        {
             // Writing an array element notifies no binding, so both array properties are announced
             // as changed to make the view read them again.
             OnPropertyChanged(nameof(ArrowsRotation));
             OnPropertyChanged(nameof(IsDescryptionVisable));
+            OnPropertyChanged(nameof(AreAllDescryptionsVisable));
         }
 
         [RelayCommand]
